The message destination list holds its recipients in four separate lists: other trackers, SMS, voice and email contacts. Each entry class is unrelated to the others and keeps its number or address under a different field name. Code that offers or looks up a recipient must know all four shapes, cope with absent lists, and remember which list belongs to which means of transport. Let callers treat all recipients alike: go through them, narrow them to one transport, find one by transport and identifier, and learn which transports can be offered. Existing fields and the XML must stay exactly as they are.

The destination list is a pure XML shape today. The Data class inside MessageDest has a devices list, an sms list, a voice list and an email list, each with its own element type, and it offers nothing to read them with. Every question about recipients therefore has to be answered by whoever holds the object.

The cause of the awkwardness is in the four entry classes. They all have id and name, but they share no base type or interface, so the compiler sees no relation between them. The part that says where a message goes is called sms in one class, phone in another and email in a third, while the tracker entry has no such field and carries fleetgroup and fleet instead. A loop written for one list cannot be reused for the next.

The second gap is the link to MessageDestination. That enum names the means of transport, but nothing ties a value to a list. OtherTracker belongs to devices, and that is not obvious from the names. The message page sets MessageDestination.SMS and MessageDestination.Email by hand, and in one place parses the enum from the name of another type's value, which shows that this pairing is something callers have to carry around themselves.

I want one small interface that all four entry classes implement, giving the transport, the identifier, the name and the address. With that in place the Data class can answer the common questions itself: all entries, the entries for one transport, one particular entry, and the transports worth offering. The knowledge of which list means what then sits beside the classes it describes.

A shared base class is the obvious alternative, and I decide against it because of the XML. Moving id and name up into a base would change how the serializer maps these types, and it writes inherited members first, so the tracker entry, where name comes last, would get a different element order. An interface leaves every field where it is declared now.

For the same reason I implement the interface members explicitly. XmlSerializer works on public fields and public properties, and an explicit implementation is not a public member of the class, so it is never considered. A read-only property would be skipped too, but the explicit form also keeps two spellings such as id and Id from appearing side by side on the entry class. Code that uses the concrete fields today compiles and behaves as before.

I also consider converting entries into a separate flat object. GenericMessageItem looks tempting for that, but its present users would have to be checked first, and a copy would lose the tracker's fleet details. Returning the entry itself through the interface means a caller who needs fleet or fleetgroup can still cast back to MessageDestDeviceItem.

Absent lists need care. None of the four fields has an initial value, so a Data object built in code with only SMS contacts has null in the other three. A foreach over devices on such an object throws a NullReferenceException today. The new enumeration treats a null list as empty and skips a null slot inside a list, so no caller has to repeat those checks. The fields themselves stay null, because filling them in could make empty elements appear in the XML.

Take a Data object whose sms list holds id "7", name "Base", sms "5550100", whose voice list holds id "7", name "Base", phone "5550101", and whose other two lists are null. With the present class, a caller looking for the voice contact has to know to search voice and then read phone. With the new lines, FindItem with MessageDestination.Voice and "7" returns the voice entry, and its Address is "5550101". The same call with MessageDestination.SMS gives "5550100", and with MessageDestination.Email it gives null.

That example also shows why the lookup takes the transport as well as the identifier. Nothing in these classes stops two lists from using the same id, so an id alone would be ambiguous. If one list repeats an id, the first entry wins. A null or empty id finds nothing, which matters because an entry without an id would otherwise match a null argument. The comparison is exact and case-sensitive, since I have no ground for treating two different ids as one.

Website is the special case, because it has no list. Asking for its entries gives an empty list and looking one up gives null, which is accurate: there is no contact to choose. It must still be offered as a transport, so AvailableDestinations always starts with Website and then adds each transport that has at least one entry. For the object above the result is Website, SMS, Voice. For an object with all four lists null it is Website alone.

The tracker entry has no number or address, so its Address returns the id, as that is the only field in the class that identifies the device. For the other three, Address returns the field as it stands, including null if the contact has none. I do not filter such contacts out, because hiding a name from the user is a decision for the page that shows the list. Order is fixed as devices, sms, voice, email, matching the declarations, and within each list the order is kept.

The enum values remain 0x00, 0x01, 0x02, 0x04 and 0x08; only comments are added to say which list each one goes with. I leave the enum without a Flags attribute even though the values look like bits, because that would alter how a combined value prints, and nothing here needs combinations. The comment above devices also gains a pointer to the shared view, so that someone adding a fifth list sees that it has to be included there.

Tests should pin the lookup with the same id in two lists, the null lists, a null slot, a null id, the Website results and the overall order. The most important one serializes a filled Data object and checks that the elements are exactly the field names, in declaration order, with nothing from the interface among them. Reading that XML back and finding an entry through the new lookup would cover the whole path.

@@ -74,6 +74,31 @@
         };
 
 
+        /// <summary>
+        /// What the entries of the four destination lists have in common, so a recipient can be
+        /// shown or looked up without knowing which list it came from. The entry classes implement
+        /// this explicitly, which keeps these members out of the XML.
+        /// </summary>
+        public interface IMessageDestItem
+        {
+            /// <summary>
+            /// Means of transport that reaches this entry.
+            /// </summary>
+            MessageDestination Destination { get; }
+
+            /// <summary>
+            /// Entries with a different Destination may use the same identifier.
+            /// </summary>
+            string Id { get; }
+
+            string Name { get; }
+
+            /// <summary>
+            /// Number or address the message goes to; for another tracker this is its id.
+            /// </summary>
+            string Address { get; }
+        }
+
         public class MessageDest
         {
             /// <summary>
@@ -87,7 +112,8 @@
             {
                 /// <summary>
                 /// The XmlArray and XmlArrayItem names set the element names used when this list is
-                /// serialized, so renaming them changes the XML.
+                /// serialized, so renaming them changes the XML. Each list belongs to one
+                /// MessageDestination; a new list must also be added to AllItems.
                 /// </summary>
                 [XmlArray("devices")]
                 [XmlArrayItem("device", typeof(MessageDestDeviceItem))]
@@ -104,37 +130,169 @@
                 [XmlArray("email")]
                 [XmlArrayItem("contact", typeof(MessageDestEmailItem))]
                 public List<MessageDestEmailItem> email;
+
+                /// <summary>
+                /// Entries of all lists, in the order the lists are declared. A missing list counts
+                /// as empty.
+                /// </summary>
+                public IEnumerable<IMessageDestItem> AllItems()
+                {
+                    return Present(devices)
+                        .Concat(Present(sms))
+                        .Concat(Present(voice))
+                        .Concat(Present(email));
+                }
+
+                /// <summary>
+                /// Entries reached by one means of transport. Always empty for Website, which has
+                /// no list.
+                /// </summary>
+                public List<IMessageDestItem> ItemsFor(MessageDestination destination)
+                {
+                    return AllItems().Where(item => item.Destination == destination).ToList();
+                }
+
+                /// <summary>
+                /// First entry with this transport and identifier, or null if there is none.
+                /// </summary>
+                public IMessageDestItem FindItem(MessageDestination destination, string id)
+                {
+                    //An entry without an id must not match a missing id
+                    if (String.IsNullOrEmpty(id))
+                        return null;
+
+                    return AllItems().FirstOrDefault(item => item.Destination == destination && item.Id == id);
+                }
+
+                /// <summary>
+                /// Means of transport that can be offered: Website, then each one with an entry.
+                /// </summary>
+                public List<MessageDestination> AvailableDestinations()
+                {
+                    List<MessageDestination> available = new List<MessageDestination>();
+                    available.Add(MessageDestination.Website);
+                    available.AddRange(AllItems().Select(item => item.Destination).Distinct());
+                    return available;
+                }
+
+                private static IEnumerable<IMessageDestItem> Present(IEnumerable<IMessageDestItem> items)
+                {
+                    if (items == null)
+                        return Enumerable.Empty<IMessageDestItem>();
+
+                    return items.Where(item => item != null);
+                }
             }
 
         }
 
-        public class MessageDestDeviceItem
+        public class MessageDestDeviceItem : IMessageDestItem
         {
             public string id;
             public string fleetgroup;
             public string fleet;
             public string name;
-        };
-
-        public class MessageDestSmsItem
+
+            MessageDestination IMessageDestItem.Destination
+            {
+                get { return MessageDestination.OtherTracker; }
+            }
+
+            string IMessageDestItem.Id
+            {
+                get { return id; }
+            }
+
+            string IMessageDestItem.Name
+            {
+                get { return name; }
+            }
+
+            string IMessageDestItem.Address
+            {
+                get { return id; }
+            }
+        };
+
+        public class MessageDestSmsItem : IMessageDestItem
         {
             public string id;
             public string name;
             public string sms;
-        };
-
-        public class MessageDestVoiceItem
+
+            MessageDestination IMessageDestItem.Destination
+            {
+                get { return MessageDestination.SMS; }
+            }
+
+            string IMessageDestItem.Id
+            {
+                get { return id; }
+            }
+
+            string IMessageDestItem.Name
+            {
+                get { return name; }
+            }
+
+            string IMessageDestItem.Address
+            {
+                get { return sms; }
+            }
+        };
+
+        public class MessageDestVoiceItem : IMessageDestItem
         {
             public string id;
             public string name;
             public string phone;
-        };
-
-        public class MessageDestEmailItem
+
+            MessageDestination IMessageDestItem.Destination
+            {
+                get { return MessageDestination.Voice; }
+            }
+
+            string IMessageDestItem.Id
+            {
+                get { return id; }
+            }
+
+            string IMessageDestItem.Name
+            {
+                get { return name; }
+            }
+
+            string IMessageDestItem.Address
+            {
+                get { return phone; }
+            }
+        };
+
+        public class MessageDestEmailItem : IMessageDestItem
         {
             public string id;
             public string name;
             public string email;
+
+            MessageDestination IMessageDestItem.Destination
+            {
+                get { return MessageDestination.Email; }
+            }
+
+            string IMessageDestItem.Id
+            {
+                get { return id; }
+            }
+
+            string IMessageDestItem.Name
+            {
+                get { return name; }
+            }
+
+            string IMessageDestItem.Address
+            {
+                get { return email; }
+            }
         };
 
         public class GenericMessageItem
@@ -167,11 +325,11 @@
         //Means of Transport for Message Destinations
         public enum MessageDestination
         {
-            Website = 0x00,
-            OtherTracker = 0x01,
-            Email = 0x02,
-            SMS = 0x04,
-            Voice = 0x08,
+            Website = 0x00,        //No list, needs no entry
+            OtherTracker = 0x01,        //Entries in MessageDest.Data.devices
+            Email = 0x02,        //Entries in MessageDest.Data.email
+            SMS = 0x04,        //Entries in MessageDest.Data.sms
+            Voice = 0x08,        //Entries in MessageDest.Data.voice
         }
 
         //Messages that can be returned from the Website
